What the diagram color lists know about their six groups is split in two. The mapping from list id to group number sits in one method, while the choice of caption keys sits in another and hangs on the bare number 5. Nothing ties that 5 to the list it stands for, so adding or changing a group means finding both places and keeping them in step by hand. Each group's list id and caption keys should be described together, once. Every list must keep its present group number and captions, including the results for unknown ids and groups.

The class answers two questions about a group of diagram colors: which group a list id belongs to, and what caption an item in that group gets. OnGetGroupIndex answers the first with a switch over six literal ids. OnGetDrawItemCaption answers the second by comparing groupIndex with 5. The two answers describe the same six things, but nothing in the code says so.

The weak point is the literal 5. In the caption method it means "the group whose captions cover several accents", yet a reader only learns which list that is by going back to the switch and finding that IDC_DiagramColorsList5 returns 5. If someone gives another list the multi-accent captions, or inserts a group before the last one, the switch can be right while the caption branch is silently wrong. The compiler has no way to notice, because both sides are plain integers.

The caption method also repeats its own shape. Both halves treat item 0 specially and build every other key from the item number; they differ only in two strings. Group 5 uses IDS_DiagramColorsAllAccents and IDS_DiagramColors2Accents{0}, and everything else uses IDS_DiagramColorsDark and IDS_DiagramColorsAccent{0}. That is a difference in data written as a difference in control flow, with four GetString calls where one would do.

So I want one table, ColorGroups, with one entry per group. An entry holds the list id, the key for item 0 and the format for the other items. The group number is the entry's position in the table, which makes the id lookup a search and the caption a matter of indexing. Adding a group on this side then means adding one row, and its captions cannot be forgotten because the constructor asks for them.

I considered only naming the number, say with a constant for the last group. That would make the comparison easier to read, but the group would still be described in two methods and the nested branches would remain. I also considered a dictionary from id to group number. It would replace the switch neatly, but the captions are chosen by number and not by id, so a second structure would be needed and the split would survive in another form. With six entries, a linear search over an array costs nothing worth worrying about.

Using position as the number does bring one obligation: the order of the rows carries meaning. The number probably goes on to the UI helper as the group it should report on, so sorting the rows or putting one in the middle would shift the meaning of every later group. I put a comment directly above the table to say that, since that is where someone would be tempted to reorder it.

For the lookup I use Array.FindIndex with an equality test on the id. It returns the position of the first match and -1 when there is none, which is exactly the value the default case returns today. The == comparison on strings is ordinal and case sensitive, as the switch is, so no new spelling of an id starts to match. The check for a null id above the lookup stays as it is. Array lives in the System namespace, so the file needs that import beside System.Text.

The caption method needs more care, because its else branch is wider than groups 0 to 4. Today any number other than 5, including -1 or 6, gets the dark and single-accent keys. Indexing an array with such a number would throw instead. I do not know that the base class ever asks for a caption with a number like that, but turning a harmless answer into an exception while drawing would be a poor trade for a tidier method. A number outside the table therefore uses the first row, whose keys are precisely those of the present else branch.

Item numbers need no such handling. Only 0 is special now, and any other value, even a negative one, is formatted into the key. GetCaptionKey on the entry keeps that rule: it returns the first key for 0 and otherwise formats the number with string.Format. GetString still receives false as its second argument, so whatever that flag controls is asked for in the same way.

Taking the last list as an example, IDC_DiagramColorsList5 goes through the switch today and yields 5. Item 3 then takes the group 5 branch and asks for IDS_DiagramColors2Accents3. With the table, the id is found in the sixth row, at position 5, and that row's format with 3 gives IDS_DiagramColors2Accents3 again. Item 0 of the same group gives IDS_DiagramColorsAllAccents both ways.

For an ordinary group, IDC_DiagramColorsList2 yields 2 under the switch and sits at position 2 in the table. Its item 4 resolves to IDS_DiagramColorsAccent4 before and after. An id such as IDC_DiagramColorsList6 matches no case and no row, so it gives -1 either way, and a caption request for group -1, item 0 still resolves to IDS_DiagramColorsDark by way of the first row.

Two comments need to follow the code. The summary on OnGetGroupIndex spells out the id range, which would become a second copy of what the table says, so it should point to the table instead. The file header can mention the table as the place where list ids and caption keys meet. The remark that item 0 has its own caption moves to the method that now makes that decision.

A test should pin the six ids to the numbers 0 through 5, and null and an unknown id to -1. For captions it should check item 0 and one later item for a group below 5 and for group 5, plus one number on each side of the table, since those out-of-range cases are the ones an array makes easy to break. The methods are protected, so a small derived class would probably be needed to reach them, along with a string table that can be inspected.

@@ -1,9 +1,11 @@
 /*
  * Feeds an owner-drawn list of diagram color choices. The list id selects one of six groups, and
  * the current frame's UI helper supplies each group's item count and selected index. Captions come
- * from the string table, and group 5 uses different keys from groups 0 to 4. Thumbnails are 64 by
+ * from the string table, and group 5 uses different keys from groups 0 to 4. The ColorGroups table
+ * pairs each list id with its caption keys, in group order. Thumbnails are 64 by
  * 48 with DPI scaling, and the work runs at ContextIdle dispatcher priority.
  */
+using System;
 using System.Text;
 using Hsl.Updater;
 using Hnc.Controls.Widgets;
@@ -14,6 +16,43 @@
 {
 	class DiagramColorsListUpdater : HslListOwnerDrawUpdater
     {
+		/// <summary>
+		/// One group of color choices: the list that shows it and the string table keys of its captions.
+		/// </summary>
+		private sealed class ColorGroup
+		{
+			public readonly string ListId;
+			private readonly string firstKey;
+			private readonly string accentKeyFormat;
+
+			public ColorGroup(string listId, string firstKey, string accentKeyFormat)
+			{
+				this.ListId = listId;
+				this.firstKey = firstKey;
+				this.accentKeyFormat = accentKeyFormat;
+			}
+
+			// Item 0 has its own key. Any other item builds its key from the item number.
+			public string GetCaptionKey(int itemIndex)
+			{
+				if (itemIndex == 0)
+					return firstKey;
+
+				return string.Format(accentKeyFormat, itemIndex);
+			}
+		}
+
+		// The position of an entry is its group index, so the order of the entries matters.
+		private static readonly ColorGroup[] ColorGroups =
+		{
+			new ColorGroup("IDC_DiagramColorsList0", "IDS_DiagramColorsDark", "IDS_DiagramColorsAccent{0}"),
+			new ColorGroup("IDC_DiagramColorsList1", "IDS_DiagramColorsDark", "IDS_DiagramColorsAccent{0}"),
+			new ColorGroup("IDC_DiagramColorsList2", "IDS_DiagramColorsDark", "IDS_DiagramColorsAccent{0}"),
+			new ColorGroup("IDC_DiagramColorsList3", "IDS_DiagramColorsDark", "IDS_DiagramColorsAccent{0}"),
+			new ColorGroup("IDC_DiagramColorsList4", "IDS_DiagramColorsDark", "IDS_DiagramColorsAccent{0}"),
+			new ColorGroup("IDC_DiagramColorsList5", "IDS_DiagramColorsAllAccents", "IDS_DiagramColors2Accents{0}")
+		};
+
 		public DiagramColorsListUpdater()
 		{
 			ImageWidth = 64;
@@ -27,7 +66,7 @@
 		}
 
 		/// <summary>
-		/// Maps IDC_DiagramColorsList0 through 5 to groups 0 through 5. A null or unknown id gives
+		/// Gives the position of the list id in ColorGroups as its group. A null or unknown id gives
 		/// -1, which both the count and the selection methods treat as no group.
 		/// </summary>
 		protected override int OnGetGroupIndex(string id)
@@ -35,29 +74,7 @@
 			if( id == null )
 				return -1;
 
-			switch (id)
-			{
-				case "IDC_DiagramColorsList0":
-					return 0;
-
-				case "IDC_DiagramColorsList1":
-					return 1;
-
-				case "IDC_DiagramColorsList2":
-					return 2;
-
-				case "IDC_DiagramColorsList3":
-					return 3;
-
-				case "IDC_DiagramColorsList4":
-					return 4;
-
-				case "IDC_DiagramColorsList5":
-					return 5;
-
-				default:
-					return -1;
-			}
+			return Array.FindIndex(ColorGroups, group => group.ListId == id);
 		}
 
 		protected override int OnGetItemCount(string id)
@@ -98,30 +115,12 @@
 			
 		protected override string OnGetDrawItemCaption(int groupIndex, int itemIndex)
 		{
-			// Item 0 has its own caption in each branch. Any other item builds its key from the
-			// item number, so group 5, item 3 reads IDS_DiagramColors2Accents3.
-			if (groupIndex == 5)
-			{
-				if (itemIndex == 0)
-				{
-					return HslApp.StringManager.GetString("IDS_DiagramColorsAllAccents", false);
-				}
-				else
-				{
-					return HslApp.StringManager.GetString(string.Format("IDS_DiagramColors2Accents{0}", itemIndex), false);
-				}
-			}
-			else
-			{
-				if (itemIndex == 0)
-				{
-					return HslApp.StringManager.GetString("IDS_DiagramColorsDark", false);
-				}
-				else
-				{
-					return HslApp.StringManager.GetString(string.Format("IDS_DiagramColorsAccent{0}", itemIndex), false);
-				}
-			}
+			// A group index outside the table takes the captions of the first group.
+			bool isKnownGroup = groupIndex >= 0 && groupIndex < ColorGroups.Length;
+			ColorGroup group = ColorGroups[isKnownGroup ? groupIndex : 0];
+
+			// For example, group 5, item 3 reads IDS_DiagramColors2Accents3.
+			return HslApp.StringManager.GetString(group.GetCaptionKey(itemIndex), false);
 		}
 	}
 }
